When a lookup of a reference code, reference type, calculation type, group, item, or the update or version row meets duplicate rows, it fails with a bare framework error that names neither the entity nor the key. Whoever investigates cannot tell which data is wrong. The same lookup rule is also written out separately for each entity, so it can drift.

State the rule once and make a duplicate failure say which entity was looked up and, where there is one, for which key. The exception type, the results for zero or one row, and tracking behaviour must stay the same.

Every single-row lookup here ends in SingleOrDefault. Eight of them follow it with a null-coalescing new entity: TrackReferenceCode, SelectReferenceType, TrackReferenceType, SelectCalculationTypeByCode and the Select and Track pairs for CalculationGroup and CalculationItem. SelectUpdate and SelectVersion stop at SingleOrDefault and so return null when there is no row. The rule is simple, but it is spelled out anew in each body, and nothing ties the copies together.

The weak spot is the third outcome. With two matching rows SingleOrDefault throws an InvalidOperationException whose text says only that the sequence contains more than one element. The key and the entity type are both known at that point and both are lost. Duplicate rows are a data problem, so what the person fixing it needs is precisely the entity and the key, and a stack trace gives at best the method.

I want the rule in one place, SingleRowOrNull, which takes the rows and the key, returns the row or null, and throws with a useful text when there is a second row. On top of it sit two thin helpers. SelectRowOrNew goes through Database.SqlQuery and TrackRowOrNew goes through SqlQuery on the entity set. Keeping them apart matters, because the route decides whether the context tracks the result, and a Track method that slipped onto the untracked route would make its callers' changes vanish on save without any error.

The tempting smaller solution is to wrap the existing SingleOrDefault in a catch for InvalidOperationException and rethrow with more detail. I reject it because Entity Framework uses that same exception type for other failures, such as a result that does not fit the entity, and those would then be reported as duplicates. Counting the rows myself avoids the guess: Take(2) and ToList read what is needed to notice a second row, and any other failure passes through untouched.

Take SelectCalculationTypeByCode with the code "RTL", which is a value the RTL export really passes. If two calculation types carry that code, the present line throws the generic sequence message. With the new line the exception is still an InvalidOperationException, but it reads "Expected at most one CalculationType row for key 'RTL' but found several." If one row matches, both give that row, and if none matches, both give a new CalculationType.

SelectCalculationItem with a null calculationItemID deserves a check, since its parameter is a long? and the helper takes an object. Today the null is boxed into a one-element parameter array. In the helper the argument has the static type object, which does not convert implicitly to object[], so the compiler again builds an array with one null element instead of passing a null array. The query therefore gets the same parameter, and if it yields no row the caller still gets an empty CalculationItem. The same holds for a null code.

SelectUpdate and SelectVersion have no key, so they pass null and get a second wording without one, for example "Expected at most one Version row but found several." They call SingleRowOrNull directly and not the helpers that create an entity, because their null result is part of what they promise. For SelectUpdate I write db.Update.Take(2), so the limit is applied by the query itself. Handing over the bare set would make the later Take run in memory over a query for the whole table, whereas SingleOrDefault on the set already asks for no more than it needs. The query still goes through the Update set, so the row stays tracked.

Null is ambiguous in the message: a keyed lookup with a null key that somehow returned two rows would use the wording without a key. I accept that, since a comparison with null normally matches nothing in SQL, and the text would still name the entity and be true. A separate flag for such a case would cost more than it gives.

The public signatures stay as they are, so callers that use these as static methods or as extensions compile unchanged. The helpers are private and need the new() constraint, which every entity involved meets because the present code already constructs each with no arguments. InvalidOperationException needs the System namespace, and importing it brings System.Version into reach; the explicit Version alias takes precedence over an imported namespace, so SelectVersion keeps returning the entity. The remark on TrackReferenceCode describes the failure and the summary at the top does not mention it, so both have to state the new behaviour.

Tests should pin the three outcomes for one Select and one Track method: an empty entity for no row, the row itself for one, and for two an InvalidOperationException whose message contains the entity name and the key. SelectUpdate and SelectVersion need the null result and the keyless message. I would also check that a row from TrackCalculationGroup is present in the change tracker while one from SelectCalculationGroup is not, as that is the distinction a shared helper could most easily blur. A last case with a null calculationItemID guards the parameter passing.

@@ -4,8 +4,11 @@
  * the key as a query parameter. Select methods read through Database.SqlQuery, so Entity Framework
  * does not track their results and edits to them are not saved. Track methods query the entity
  * sets, so the context tracks what they return. Single-row lookups return a new empty entity when
- * nothing matches, except SelectUpdate and SelectVersion, which return null.
+ * nothing matches, except SelectUpdate and SelectVersion, which return null. When several rows
+ * match, they all throw an InvalidOperationException that names the entity and, if the lookup has
+ * one, the key.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -18,12 +21,12 @@
 	public static partial class DatabaseSelector
 	{
 		/// <summary>
-		/// SingleOrDefault throws if more than one row comes back, so the key must match at most
-		/// one row.
+		/// Throws an InvalidOperationException naming the entity and the key if more than one row
+		/// comes back, so the key must match at most one row.
 		/// </summary>
 		public static ReferenceCode TrackReferenceCode(this IRenveFenDbContext db, int referenceCodeID)
 		{
-			return db.ReferenceCode.SqlQuery(REFERENCECODE_SELECT, referenceCodeID).SingleOrDefault() ?? new ReferenceCode();
+			return TrackRowOrNew(db.ReferenceCode, REFERENCECODE_SELECT, referenceCodeID);
 		}
 		/// <summary>
 		/// Awaits the whole result list before returning it.
@@ -34,12 +37,12 @@
 		}
 		public static ReferenceType SelectReferenceType(this IRenveFenDbContext db, int referenceTypeID)
 		{
-			return db.Database.SqlQuery<ReferenceType>(REFERENCETYPE_SELECT, referenceTypeID).SingleOrDefault() ?? new ReferenceType();
+			return SelectRowOrNew<ReferenceType>(db, REFERENCETYPE_SELECT, referenceTypeID);
 		}
 
 		public static ReferenceType TrackReferenceType(this IRenveFenDbContext db, int referenceTypeID)
 		{
-			return db.ReferenceType.SqlQuery(REFERENCETYPE_SELECT, referenceTypeID).SingleOrDefault() ?? new ReferenceType();
+			return TrackRowOrNew(db.ReferenceType, REFERENCETYPE_SELECT, referenceTypeID);
 		}
 
 		public static List<CalculationType> SelectAllCalculationTypes(this IRenveFenDbContext db)
@@ -49,7 +52,7 @@
 
 		public static CalculationType SelectCalculationTypeByCode(this IRenveFenDbContext db, string code)
 		{
-			return db.Database.SqlQuery<CalculationType>(CALCULATIONTYPE_SELECT_BY_CODE, code).SingleOrDefault() ?? new CalculationType();
+			return SelectRowOrNew<CalculationType>(db, CALCULATIONTYPE_SELECT_BY_CODE, code);
 		}
 
 		/// <summary>
@@ -58,18 +61,19 @@
 		/// </summary>
 		public static Entities.Update SelectUpdate(this IRenveFenDbContext db)
 		{
-			return db.Update.SingleOrDefault();
+			// Take(2) on the set keeps the row limit in the query itself.
+			return SingleRowOrNull(db.Update.Take(2), null);
 		}
 
 		public static Version SelectVersion(this IRenveFenDbContext db)
 		{
 			// Returns null if the query yields no row and throws if it yields several.
-			return db.Database.SqlQuery<Version>(VERSION_SELECT_ONLY).SingleOrDefault();
+			return SingleRowOrNull(db.Database.SqlQuery<Version>(VERSION_SELECT_ONLY), null);
 		}
 
 		public static CalculationGroup SelectCalculationGroup(this IRenveFenDbContext db, int calculationGroupID)
 		{
-			return db.Database.SqlQuery<CalculationGroup>(CALCULATIONGROUP_SELECT, calculationGroupID).SingleOrDefault() ?? new CalculationGroup();
+			return SelectRowOrNew<CalculationGroup>(db, CALCULATIONGROUP_SELECT, calculationGroupID);
 		}
 
 		public static List<CalculationGroup> SelectCalculationGroupsByTemplate(this IRenveFenDbContext db, int calculationTemplateID)
@@ -81,17 +85,51 @@
 		{
 			// The new empty group returned on no match is not attached to the context, so saving
 			// changes will not insert it.
-			return db.CalculationGroup.SqlQuery(CALCULATIONGROUP_SELECT, calculationGroupID).SingleOrDefault() ?? new CalculationGroup();
+			return TrackRowOrNew(db.CalculationGroup, CALCULATIONGROUP_SELECT, calculationGroupID);
 		}
 
 		public static CalculationItem SelectCalculationItem(this IRenveFenDbContext db, long? calculationItemID)
 		{
-			return db.Database.SqlQuery<CalculationItem>(CALCULATIONITEM_SELECT, calculationItemID).SingleOrDefault() ?? new CalculationItem();
+			return SelectRowOrNew<CalculationItem>(db, CALCULATIONITEM_SELECT, calculationItemID);
 		}
 
 		public static CalculationItem TrackCalculationItem(this IRenveFenDbContext db, long? calculationItemID)
 		{
-			return db.CalculationItem.SqlQuery(CALCULATIONITEM_SELECT, calculationItemID).SingleOrDefault() ?? new CalculationItem();
+			return TrackRowOrNew(db.CalculationItem, CALCULATIONITEM_SELECT, calculationItemID);
+		}
+
+		/// <summary>
+		/// Reads one row by key without tracking it, or returns a new empty entity.
+		/// </summary>
+		private static T SelectRowOrNew<T>(IRenveFenDbContext db, string sql, object key) where T : class, new()
+		{
+			return SingleRowOrNull(db.Database.SqlQuery<T>(sql, key), key) ?? new T();
+		}
+
+		/// <summary>
+		/// Reads one row by key through its entity set, so the context tracks it, or returns a new
+		/// empty entity that is not attached.
+		/// </summary>
+		private static T TrackRowOrNew<T>(DbSet<T> entities, string sql, object key) where T : class, new()
+		{
+			return SingleRowOrNull(entities.SqlQuery(sql, key), key) ?? new T();
+		}
+
+		/// <summary>
+		/// Returns the only row, or null if there is none. The key is used only in the message of
+		/// the exception thrown for several rows; pass null for a lookup without a key.
+		/// </summary>
+		private static T SingleRowOrNull<T>(IEnumerable<T> rows, object key) where T : class
+		{
+			// A second row is enough to know that the match is not unique.
+			List<T> found = rows.Take(2).ToList();
+			if (found.Count > 1)
+			{
+				throw new InvalidOperationException(key == null
+					? string.Format("Expected at most one {0} row but found several.", typeof(T).Name)
+					: string.Format("Expected at most one {0} row for key '{1}' but found several.", typeof(T).Name, key));
+			}
+			return found.SingleOrDefault();
 		}
 	}
 }
